When someone is editing an attachment type and presses the back button or one of the previous/next arrows, whatever they have typed is thrown away without a word. That is easy to do by accident, and the lost text has to be typed again.

Leaving a record this way with unsaved values should first ask, inside the window, whether to discard them or keep editing. Choosing to discard carries on to where the user was heading; choosing to stay leaves the typed values alone. With nothing changed, leaving stays immediate. Save and the explicit cancel button should not ask.

The form has two ways of leaving a record that never look at what the user has typed. CloseModal, which the back button calls, invokes Close straight away. Navigate points Selected at the neighbouring row and awaits GetData, which refreshes Element, Model and Title. Since the editors write into Model, the second path replaces the object holding the unsaved text, and the first asks the parent to close the window while that text is still only in memory.

The arrows make this more than a theoretical slip. By the comment in Navigate, they are shown according to IsFirst and IsLast, which speak about position in the list and not about whether an edit is in progress. The back button has no such condition either. So both remain part of the window during editing, and neither distinguishes a glance at the next row from abandoning a half-finished description.

What I need to detect this is already there. Element is a snapshot of the values GetData loaded, kept apart from Model, and it is null until a load happens. Comparing Model with Element says whether anything would be lost. For a new record the baseline is an ID of 0 and an empty description, so a null Element can be read as exactly that. I prefer this to a dirty flag set by each editor, because a flag stays raised when the user types something and then puts the old text back, while a comparison settles by itself.

The description needs some care. A text box that has been filled and then cleared may hold an empty string where the loaded value was null, and asking about that difference would be a nuisance. I therefore treat null and empty as equal on both sides. The comparison otherwise stays exact: a change of case or a trailing space counts, since it would be sent to the server as a change.

Both departures then go through one method, LeaveRecord, which receives the action to perform. If nothing is unsaved it performs the action at once. If something is, it stores the action in PendingLeave and asks for a render. Keeping the action itself, and not a marker saying which button was pressed, means the discard button has nothing to decide: it takes the stored action, clears it and runs it.

In Navigate the order matters. A PREV from a Selected row missing from OrderedData gives a negative index and is ignored today, and I keep that return ahead of the question, because asking about a move that then goes nowhere would be absurd. I also resolve the target row before asking. The answer may come some time later, and holding the row means the user arrives at the neighbour they clicked even if the parent has supplied a different list by then.

Take OrderedData with IDs 3, 7 and 9, and Selected on 7 with the description "Foto". The user enters edit mode, types "Foto2" and presses next. Under the present lines nextIndex is 2, Selected becomes the row with ID 9, GetData runs and "Foto2" is gone. Under the new lines the same row is found, but Model.Descrizione is "Foto2" against "Foto" in Element, so the move waits. Selected is still 7 and the box still says "Foto2". Discarding then loads 9; staying clears the question and nothing else.

For a new record, suppose the user types ID 12 and no description, then presses back. Today Close is invoked immediately. With the change, 12 differs from 0 and the question appears. If they open a new record and press back without touching anything, 0 equals 0 and both descriptions are empty, so Close is invoked directly, as it is now.

The cancel button stays free of the question. It goes through HandleEdit, and pressing it is already an explicit statement that the edits are unwanted; confirming it would make the user say so twice. HandleEdit does have to drop any waiting departure, though, or a question about edits that no longer exist would remain on screen. Save does the same at its start, because submitting is an answer too. Save raises Close itself and not through CloseModal, so a successful save cannot trigger the question.

The place for the question is constrained by the layout. While editing, a backdrop element takes the visible class and the form's container takes the overlayed class, so anything outside that container is probably painted beneath the backdrop. I put the question inside the container, above the EditForm. It sits outside the form, so its two buttons have no part in submitting it. A separate popup is the alternative, but stacking a second window on this one brings layering concerns that a short block next to the edited fields avoids.

Rendering by hand means sequence numbers have to keep rising within the method. There is no free number between 79 and 80, so the question takes 80 and the EditForm with its attributes moves to 81 through 84. The content call is always made, even when it produces nothing, so the EditForm keeps its position when the question appears or disappears and the fields should not be recreated under the user's hands.

Some compatibility points hold the shape. The form's type is looked up by its name as a string, so the class has to stay where it is and keep that name. CloseModal stays public and void; a caller elsewhere would notice only that it may now ask before invoking Close. I also leave the editing state alone after a move: nothing in Navigate switches edit mode off today, and whether the next row should open read-only is a separate question.

Two things deserve a check in the browser. The alert and spacing classes assume Bootstrap styles are loaded, which is probable given the kind of class names used here, but the look should be confirmed. The text box probably commits its value when it loses focus, which happens before the click on the back button is handled; if it commits later, the last typed characters could miss the comparison. It is also worth seeing whether the backdrop lets clicks reach the arrows at all.

A component test should pin down that a changed description plus next leaves Selected untouched and makes no request until the discard button is pressed, and then loads the neighbour once. It should cover staying, which must preserve the typed text, and typing the original value back, which must let the move through without asking. On the closing side it should check that Close fires once after discarding, immediately when nothing changed, and without any question after a save or after cancelling a new record.

@@ -6,6 +6,8 @@
  * Element (a snapshot of the loaded values); otherwise the component opens in editing mode as a
  * new record. Edits reach Model through the form editors and OnItemUpdating, and Save posts or
  * puts Model depending on whether Element holds a loaded record, then raises SaveData and Close.
+ * Leaving through the back button or the arrows while Model holds unsaved values first shows a
+ * question above the form; the departure waits in PendingLeave until the user answers.
  * The render tree is built by hand in nested RenderFragment methods, each with fixed sequence
  * numbers.
  */
@@ -60,10 +62,15 @@
 
         /// <summary>
         /// Snapshot of the values loaded by GetData, null until a load happens. It restores Model
-        /// on cancel, decides PUT over POST in Save, and keeps the ID editor disabled for loaded
-        /// records.
+        /// on cancel, decides PUT over POST in Save, keeps the ID editor disabled for loaded
+        /// records, and is what Model is compared with to find unsaved values.
         /// </summary>
         private TipoAllegatoDTO? Element { get; set; }
+        /// <summary>
+        /// Departure (close or move to another row) waiting for the user to confirm that unsaved
+        /// values may be discarded; null when no question is open.
+        /// </summary>
+        private Func<Task>? PendingLeave { get; set; }
         #region _LIFE CYCLE_
         protected override async Task OnInitializedAsync()
         {
@@ -96,9 +103,51 @@
         /// </summary>
         public void CloseModal()
         {
-            // The callback is started but not awaited, because CloseModal returns void; the
+            // The departure is started but not awaited, because CloseModal returns void; the
             // parent's Close handler finishes on its own.
-            _ = Close.InvokeAsync();
+            _ = LeaveRecord(() => Close.InvokeAsync());
+        }
+        /// <summary>
+        /// True when the editors hold values that differ from the loaded record, or from an empty
+        /// one when nothing was loaded. A null description counts the same as an empty one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!IsEditing) return false;
+            return Model.ID != (Element?.ID ?? 0)
+                || (Model.Descrizione ?? string.Empty) != (Element?.Descrizione ?? string.Empty);
+        }
+        /// <summary>
+        /// Runs the departure at once when nothing would be lost, otherwise keeps it in
+        /// PendingLeave so that the question is shown.
+        /// </summary>
+        private async Task LeaveRecord(Func<Task> leave)
+        {
+            if (HasUnsavedChanges())
+            {
+                PendingLeave = leave;
+                StateHasChanged();
+                return;
+            }
+            PendingLeave = null;
+            await leave();
+        }
+        /// <summary>
+        /// The user accepts losing the unsaved values: the waiting departure is carried out.
+        /// </summary>
+        private async Task DiscardAndLeave()
+        {
+            // Cleared before running, so a second click finds nothing left to do.
+            var leave = PendingLeave;
+            PendingLeave = null;
+            if (leave != null) await leave();
+        }
+        /// <summary>
+        /// The user keeps editing: the departure is forgotten and Model is left as it is.
+        /// </summary>
+        private void StayOnRecord()
+        {
+            PendingLeave = null;
         }
         /// <summary>
         /// Gestisce elementi:
@@ -110,6 +159,8 @@
         /// </summary>
         public void HandleEdit()
         {
+            // Cancelling settles the fate of the edits, so an open question is dropped.
+            PendingLeave = null;
             // Called both by the header's edit action and by the cancel button, so the same method
             // enters edit mode from view mode and cancels from edit mode.
             if (!IsEditing) IsEditing = true;
@@ -139,6 +190,8 @@
         /// <returns></returns>
         public async Task Save(EditContext context)
         {
+            // Saving answers an open question about unsaved values.
+            PendingLeave = null;
             // IsLoading drives the Loader shown in the header.
             IsLoading = true;
             // POST when no record was loaded (Element null or ID 0), PUT otherwise. The API
@@ -205,13 +258,21 @@
             int nextIndex = (nav == NavigationEnum.NEXT) ? (currentIndex + 1) : (currentIndex - 1);
             // Assumes the neighbour exists; the arrows are shown only when IsFirst/IsLast is
             // false, so nextIndex stays in range, but a Selected ID missing from OrderedData gives
-            // currentIndex -1 and PREV is then ignored. Selected is pointed at the neighbouring
-            // entry, so no list entry is changed.
+            // currentIndex -1 and PREV is then ignored.
             if (nextIndex < 0) return;
-            Selected = OrderedData[nextIndex];
-
-            // The neighbour is reloaded from the API, which also refreshes Element, Model and
-            // Title.
+            // The row is resolved before any question is asked, so a later answer still leads to
+            // the neighbour the user clicked.
+            var target = OrderedData[nextIndex];
+            await LeaveRecord(() => ShowRow(target));
+        }
+        /// <summary>
+        /// Points Selected at the given list entry, without changing the entry, and loads it.
+        /// </summary>
+        private async Task ShowRow(TipoAllegatoRowDTO row)
+        {
+            Selected = row;
+
+            // The row is reloaded from the API, which also refreshes Element, Model and Title.
             await GetData();
             StateHasChanged();
         }
@@ -298,7 +359,8 @@
             builder.OpenComponent<DxButton>(31);
             builder.AddAttribute(32, "RenderStyle", ButtonRenderStyle.Primary);
             builder.AddAttribute(33, "CssClass", "back-button");
-            // The back button closes the window through CloseModal without saving.
+            // The back button closes the window through CloseModal without saving; CloseModal asks
+            // first when there are unsaved values.
             builder.AddAttribute(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
             builder.AddAttribute(35, "Attributes", new Dictionary<string, object> { ["title"] = "Indietro" });
             builder.CloseComponent();
@@ -408,15 +470,47 @@
 
             builder.OpenElement(78, "div");
             builder.AddAttribute(79, "class", "EditOverlayerContainer " + (IsEditing ? "overlayed" : ""));
-            builder.OpenComponent<EditForm>(80);
+            // Inside the container, so the question is not covered by the backdrop, but outside
+            // the form, so its buttons never submit.
+            builder.AddContent(80, (RenderFragment)BuildDiscardPrompt);
+            builder.OpenComponent<EditForm>(81);
             // Save runs only when the EditForm validates the Model, so any validation rules must
             // pass before the API is called.
-            builder.AddAttribute(81, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
-            builder.AddAttribute(82, "Model", Model);
+            builder.AddAttribute(82, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
+            builder.AddAttribute(83, "Model", Model);
             // The EditContext argument is ignored; the content reads Model and IsEditing from the
             // component directly.
-            builder.AddAttribute(83, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildFormContent));
-            builder.CloseComponent();
+            builder.AddAttribute(84, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildFormContent));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            // Nothing is rendered unless a departure is waiting for an answer.
+            if (PendingLeave == null) return;
+
+            builder.OpenElement(153, "div");
+            builder.AddAttribute(154, "class", "alert alert-warning");
+            builder.AddAttribute(155, "role", "alert");
+
+            builder.OpenElement(156, "p");
+            builder.AddContent(157, "Ci sono modifiche non salvate. Se continui andranno perse.");
+            builder.CloseElement();
+
+            builder.OpenComponent<DxButton>(158);
+            builder.AddAttribute(159, "RenderStyle", ButtonRenderStyle.Danger);
+            builder.AddAttribute(160, "Text", "Scarta modifiche");
+            builder.AddAttribute(161, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(162);
+            builder.AddAttribute(163, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(164, "CssClass", "ms-2");
+            builder.AddAttribute(165, "Text", "Continua a modificare");
+            builder.AddAttribute(166, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, StayOnRecord));
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
 
